When the panel is told to pass focus on, the next time focus leaves it always goes forward to the next element in tab order. A caller handling Shift+Tab, or any other backward move, cannot ask for focus to go the other way. Callers should be able to choose the direction, while the existing no-argument call keeps going forward.

Today ValidateFocus only sets refocusNext. When IsKeyboardFocusWithinChanged reports that focus has left the panel, the handler clears that flag and calls MoveFocus with a TraversalRequest that is always FocusNavigationDirection.Next. The direction is hard-coded in the handler, so the one-shot hop is right only when the user was moving forward. If the host arms it while handling Shift+Tab, focus goes forward and lands on the wrong element.

I want to keep ValidateFocus() exactly as callers use it now, and it is probably part of IAlertPanel. So I am not adding an optional parameter, because that would change the signature the interface expects. Instead I am adding an overload that takes a FocusNavigationDirection. The parameterless version calls it with Next. The overload stores the direction in a new private field next to refocusNext, and the handler passes that field to TraversalRequest. I considered reading the direction from the last key event inside the panel, but the panel cannot know why the host is arming the hop. An explicit argument is simpler and matches the way ValidateFocus already works as a caller-driven request.

The stored direction is overwritten each time ValidateFocus is called, and the parameterless call writes Next explicitly. An earlier Previous request therefore cannot leak into a later default call. The handler still acts only when e.NewValue is false and the flag is armed, and it still clears the flag before moving focus. Any FocusNavigationDirection value is handed straight to WPF, so First, Last and the arrow directions behave as MoveFocus defines them. The handler's summary says focus goes to the next element, so I am updating it to describe the chosen direction. A test should arm the panel with Previous, move focus out, and check that focus lands on the preceding element. It should also check that a later ValidateFocus() goes forward again.

For example, ValidateFocus() followed by focus leaving gives MoveFocus(Next), both now and after the change. ValidateFocus(FocusNavigationDirection.Previous) followed by focus leaving is not possible today, and with the change it gives MoveFocus(Previous), once only.

@@ -28,6 +28,10 @@
         /// </summary>
         private bool refocusNext = false;
         /// <summary>
+        /// Direction in which focus moves when the armed flag fires; set by ValidateFocus.
+        /// </summary>
+        private FocusNavigationDirection refocusDirection = FocusNavigationDirection.Next;
+        /// <summary>
         /// Landing page: IsOnDefaultPage compares against it, and SetTargets goes back to it when
         /// the targets change.
         /// </summary>
@@ -235,12 +239,22 @@
 
         public void ValidateFocus()
         {
+            this.ValidateFocus(FocusNavigationDirection.Next);
+        }
+
+        /// <summary>
+        /// Arms the one-shot refocus so that, the next time focus leaves the panel, it moves in the
+        /// given direction, for example Previous when the user left with Shift+Tab.
+        /// </summary>
+        public void ValidateFocus(FocusNavigationDirection direction)
+        {
+            this.refocusDirection = direction;
             this.refocusNext = true;
         }
 
         /// <summary>
-        /// Acts only when focus leaves the panel and the flag is armed, then moves focus to the
-        /// next element in tab order.
+        /// Acts only when focus leaves the panel and the flag is armed, then moves focus in the
+        /// direction given to ValidateFocus, the next element in tab order by default.
         /// </summary>
         private void AlertsPanel_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -249,7 +263,7 @@
                 if (this.refocusNext == true)
                 {
                     this.refocusNext = false;
-                    this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                    this.MoveFocus(new TraversalRequest(this.refocusDirection));
                 }
             }
         }
